Scopes opened through this logger are silently lost. BeginScope discards its state, so a message logged inside a scope such as "Order 12" reaches the TORLATIX log with nothing that ties it to that order, and lines from parallel requests are hard to tell apart. It should be possible to choose, when a logger is created, that the text of the open scopes appears in front of each message, outermost first, including scopes opened through another category with the same choice. Loggers created the way they are today must keep writing exactly what they write now.

BeginScope receives the caller's state and returns null without looking at it. The file's header says that each Log call builds its text with the caller's formatter, and the formatter only knows the state and exception of that single call. The scope is therefore gone before any message is written. In an API that probably serves several requests at once, the scope is often the only thing that connects a line to its request, so this is a real loss of information.

The output has to stay as it is for existing callers. The logger provider creates the logger with only a category name, and the TORLATIX log text may be read or searched by people who expect its present form. I therefore make the behaviour a choice through a second constructor that takes includeScopes and delegates to the existing one. With the one-argument constructor the field stays false, BeginScope still returns null, and Log uses the caller's formatter untouched. Turning the option on for the running API means that the provider has to pass true, which is a separate decision.

The open scopes must follow the logical flow of the code, not the thread, because a request can resume on another thread after an await. AsyncLocal does this, and BeginScope is not an async method, so the value it sets remains visible to its caller. I make the field static because there is one logger per category: a scope opened in a controller's category should also mark messages from a service's category. An instance field would limit each scope to the category that opened it. Loggers without the option neither add to this value nor read it.

I store the finished prefix as a string instead of a linked list of state objects. Opening a scope appends the state's text and " => " to the current prefix, and the returned ScopeRestorer remembers the prefix that was there before. Dispose puts that one back. The cost is that the state is turned into text even if nothing is logged inside the scope, but only when the option is on. A state whose ToString yields just a type name, as a plain dictionary does, gives a prefix that helps little; formatted scope messages read well.

Take a scope "Request 7" with a nested scope "Order 12" and a message that formats to "Saved". Today the text handed on is "Saved". With includeScopes set to true it becomes "Request 7 => Order 12 => Saved". After the inner scope is disposed, the same message gives "Request 7 => Saved", and after the outer one it gives "Saved" again, because the restored prefix is null and concatenating null adds nothing.

In Log I wrap the formatter rather than build the text up front. The comment there says that None and unknown levels are dropped, and with a wrapper the formatter is still not run for them. It also means that the rest of the method needs no change, since it goes on working with a formatter of the same type. Scopes are expected to be closed in reverse order, as using blocks do. If an outer scope is disposed before its inner one, the later Dispose brings the outer text back; I accept that, because it requires misuse of the scope.

The header comment says that BeginScope returns null, which is no longer true in every case, so it has to describe the option. A test should pin down four things: a logger built with one argument returns null from BeginScope and writes plain text, nested scopes appear outermost first, disposing restores the previous prefix, and a scope opened through one category shows up in another when both have the option on. A further case should open a scope, await, and then log, because that is the reason for AsyncLocal.

@@ -1,9 +1,11 @@
 /*
  * Forwards Microsoft.Extensions.Logging calls to a TORLATIX logger created once per category name.
  * Each Log call builds its text with the caller's formatter and passes it to the TORLATIX method
- * for that level; BeginScope returns null and IsEnabled reports every level as enabled.
+ * for that level; IsEnabled reports every level as enabled. BeginScope returns null unless the
+ * logger is created with includeScopes, which puts the text of the open scopes before each message.
  */
 using System;
+using System.Threading;
 using TORLATIX.Core.Logs;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
@@ -11,7 +13,12 @@
 {
     public class WCv2ApiLogger : ILogger
     {
+        // Text of the scopes open in the current async flow. It is static so that a scope opened
+        // through one category also marks the messages of the others.
+        private static readonly AsyncLocal<string> _scopePrefix = new AsyncLocal<string>();
+
         private readonly TORLATIX.Core.Logs.ILogger _logger;
+        private readonly bool _includeScopes;
 
         public WCv2ApiLogger(string categoryName)
         {
@@ -21,9 +28,21 @@
         }
 
 
+        public WCv2ApiLogger(string categoryName, bool includeScopes) : this(categoryName)
+        {
+            _includeScopes = includeScopes;
+        }
+
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            if (!_includeScopes)
+            {
+                return null;
+            }
+
+            string outerPrefix = _scopePrefix.Value;
+            _scopePrefix.Value = outerPrefix + state + " => ";
+            return new ScopeRestorer(outerPrefix);
         }
 
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
@@ -33,6 +52,13 @@
 
         public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, Microsoft.Extensions.Logging.EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
+            if (_includeScopes)
+            {
+                // Wrapping the formatter keeps dropped levels from being formatted at all.
+                var messageFormatter = formatter;
+                formatter = (s, e) => _scopePrefix.Value + messageFormatter(s, e);
+            }
+
             // Critical is written through Error, while None and unknown levels are dropped. The
             // exception reaches the TORLATIX logger only as part of the formatter's text.
             switch (logLevel)
@@ -58,5 +84,21 @@
                     break;
             }
         }
+
+        // Closes a scope by putting back the prefix that was current when it was opened.
+        private sealed class ScopeRestorer : IDisposable
+        {
+            private readonly string _outerPrefix;
+
+            public ScopeRestorer(string outerPrefix)
+            {
+                _outerPrefix = outerPrefix;
+            }
+
+            public void Dispose()
+            {
+                _scopePrefix.Value = _outerPrefix;
+            }
+        }
     }
 }
